The data-file tests always write the same header versions, software 3.12 and board 1.4. Only the Grand test looks at the data-file label, and it can only find those two fixed values. So nothing shows that the label really takes the versions from the file header, or that the other families show them at all. Nothing shows either that loading a second file replaces the first file's versions. The tests should be able to write chosen versions. They should then check, for several families and across a reload, that the label shows the versions of the file just loaded.

Today WriteDataFile builds its header from three fixed strings: "<TypeDevice:" plus the type, "<VersionSoft:3.12>" and "<VersionPCB:1.4>". It then adds one hex line per frame and writes everything to DataFile.txt in the base directory. The only checks on m_LabelDataFile are in the Grand test. That test asserts the label contains "GMV2Grand", "3.12" and "1.4". Because every file carries the same two versions, those assertions cannot tell whether the label reads the version from the header.

There are two gaps. The helper gives a test no way to write other versions. No test loads a file for any family other than GMV2Grand and then looks at the label. A related case is also untested. The KeyReply test already shows that one window can load two files in a row. Nobody checks whether the label from the first file is replaced by the second, or whether it keeps stale text.

I want WriteDataFile to accept the two versions, without touching any existing call site. The existing signature, WriteDataFile(string strType, params byte[][] frames), is internal and probably used by other test classes too. So it has to stay and keep writing exactly the same lines.

I will add a second overload that takes strVersionSoft and strVersionPCB before the params frames. The old overload simply forwards to it with the defaults. Overload resolution stays clean. A call such as WriteDataFile("GMV2Grand", Reply(...), ...) cannot bind to the new overload, because a byte[] is not a string. A call with two strings after the type cannot bind to the old one, because a string is not a byte[]. A header-only call with just the type also resolves to the old overload.

The defaults become two constants, m_VersionSoft = "3.12" and m_VersionPCB = "1.4", placed next to m_Time1 and m_Time2. They are the single source for the fixed header. The Grand test's Contains assertions use them instead of the literals, so the header and the check cannot drift apart. For the default case the file bytes are identical. For example, "<VersionSoft:" + "3.12" + ">" is still "<VersionSoft:3.12>", and "<VersionPCB:" + "1.4" + ">" is still "<VersionPCB:1.4>".

I considered adding a single optional string parameter at the end instead of an overload. That is not possible after a params array, and optional strings before it would make every existing frame argument ambiguous. I also considered a separate helper with a new name. Keeping the same name with one more overload matches how the file already treats WriteDataFile as the one way to make a data file.

The first new case is a theory over GMV2Mag, GMV2Grand and GMV2_PU, each with its own versions, for example "4.05"/"2.1" for Mag and "3.40"/"2.3" for PU. As frames I reuse what LogReadShowsRecordsWhoseBytesJoinToTheSameText already loads cleanly for exactly these three families: a short Reply(0x86) and the first of its two LogRecords. That keeps the decoding path known to pass AssertNoError.

The theory asserts that the label contains the family name and both given versions. For Mag with "4.05"/"2.1", the header lines are "<TypeDevice:GMV2Mag>", "<VersionSoft:4.05>" and "<VersionPCB:2.1>". The label must then contain "GMV2Mag", "4.05" and "2.1". Today such a file cannot even be written.

The enum values go straight into InlineData. This works because enum members are compile-time constants. It probably needs TypeDeviceGM to be public, and it likely is, since the FormMain constructor takes it.

The second new case covers the reload. I load a Grand file with versions "6.83" and "2.06" and check that both appear. Then I rewrite the same fixed file with the defaults and load it into the same window. The label must now contain "3.12" and "1.4" and must no longer contain "6.83" or "2.06".

This case leans on the file's own documented trait: the fixed path is overwritten on every call. I chose the versions to be unlikely substrings of a base-directory path, because the label probably also shows the path and a DoesNotContain check must not trip on it. Both loads use the same identification frame Reply(0x9F, 0x00, 16, 5, 2, 3, 4). So m_InfoCountData[0] should be 16 afterwards, as the Grand test already expects for that frame. This also shows that the unusual versions in the first load did not disturb decoding of the second.

I add no DoesNotContain check of the default versions in the theory. The label may show the base path, and a bare "1.4" or "3.12" is short enough that such a check could fail for reasons unrelated to the header. Contains checks with distinct versions already prove the label comes from the header. Nor do I assert anything version-dependent about the decoded grids. Whether the firmware version alters decoding is not something these tests should assume.

Three comments have to follow the change. The file's header comment currently says WriteDataFile writes a header with no word about versions. It should say the versions are either the fixed ones or the given ones. The comment inside WriteDataFile speaks of "fixed software and board versions", which becomes false for the new overload and is reworded. The forwarding overload gets a short note that it supplies the fixed versions the Grand test looks for.

Nothing else moves. Reply, LogRecord, Config, the frame-line format of a four-digit hex length plus dashless hex, the fixed file name, and every existing assertion stay as they are. No check is loosened. The Grand test's label assertions only swap their literals for constants with identical values.

@@ -2,7 +2,8 @@
  * Builds device data files by hand and loads them with FormMain.LoadDataFile to check what each
  * device family shows. Reply assembles a framed device reply with a CRC_16 checksum, while
  * LogRecord and Config wrap it for log and configuration replies. WriteDataFile writes a header
- * plus one hex line per frame to a fixed file in the base directory, overwriting it on every call.
+ * with the type and either the fixed or the given software and board versions, plus one hex line
+ * per frame, to a fixed file in the base directory, overwriting it on every call.
  * Tests then inspect the status strip, grids, m_InfoCountData and the m_ReadData model. Some also
  * touch shared statics (State fields, FormMain.PathSettings, CError file paths) whose values
  * persist between tests.
@@ -23,6 +24,8 @@
     {
         private static readonly DateTime m_Time1 = new DateTime(2024, 5, 17, 10, 20, 30);
         private static readonly DateTime m_Time2 = new DateTime(2024, 5, 18, 7, 5, 0);
+        private const string m_VersionSoft = "3.12";
+        private const string m_VersionPCB = "1.4";
 
         /// <summary>
         /// Ответ прибора: байт 4 не ноль, байт 5 - код, с байта 6 - данные, в последнем байте
@@ -71,10 +74,17 @@
 
         internal static string WriteDataFile(string strType, params byte[][] frames)
         {
+            // Without explicit versions the header carries the fixed ones that the Grand test
+            // looks for in m_LabelDataFile.
+            return WriteDataFile(strType, m_VersionSoft, m_VersionPCB, frames);
+        }
+
+        internal static string WriteDataFile(string strType, string strVersionSoft, string strVersionPCB, params byte[][] frames)
+        {
             string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataFile.txt");
-            // The three header lines name the device family and fixed software and board versions;
-            // later tests look for them in m_LabelDataFile.
-            List<string> lines = new List<string> { "<TypeDevice:" + strType + ">", "<VersionSoft:3.12>", "<VersionPCB:1.4>" };
+            // The three header lines name the device family and the software and board versions;
+            // tests look for them in m_LabelDataFile.
+            List<string> lines = new List<string> { "<TypeDevice:" + strType + ">", "<VersionSoft:" + strVersionSoft + ">", "<VersionPCB:" + strVersionPCB + ">" };
             foreach (byte[] frame in frames)
             {
                 // Each frame line is a four-digit hex length followed by the frame in hex without
@@ -153,9 +163,32 @@
                 Assert.Equal("Событие 5", log.Rows[1].Cells[4].Value);
                 Assert.Equal((byte)1, log.Rows[1].Cells[5].Value);
                 Assert.Contains("GMV2Grand", form.m_LabelDataFile.Text);
-                Assert.Contains("3.12", form.m_LabelDataFile.Text);
-                Assert.Contains("1.4", form.m_LabelDataFile.Text);
+                Assert.Contains(m_VersionSoft, form.m_LabelDataFile.Text);
+                Assert.Contains(m_VersionPCB, form.m_LabelDataFile.Text);
                 Assert.False(File.Exists(CError.PathKonfigFile));
+                FormMainTests.AssertNoError();
+            }
+        }
+
+        [Fact]
+        public void ReloadingAFileWithOtherVersionsReplacesThemInTheLabel()
+        {
+            using (FormMain form = FormMainTests.NewWindow(TypeDeviceGM.GMV2Grand))
+            {
+                form.LoadDataFile(WriteDataFile("GMV2Grand", "6.83", "2.06", Reply(0x9F, 0x00, 16, 5, 2, 3, 4)));
+
+                Assert.Contains("6.83", form.m_LabelDataFile.Text);
+                Assert.Contains("2.06", form.m_LabelDataFile.Text);
+
+                // The same fixed file is overwritten with the default versions and loaded again
+                // into the same window; only the versions of the second file stay in the label.
+                form.LoadDataFile(WriteDataFile("GMV2Grand", Reply(0x9F, 0x00, 16, 5, 2, 3, 4)));
+
+                Assert.Contains(m_VersionSoft, form.m_LabelDataFile.Text);
+                Assert.Contains(m_VersionPCB, form.m_LabelDataFile.Text);
+                Assert.DoesNotContain("6.83", form.m_LabelDataFile.Text);
+                Assert.DoesNotContain("2.06", form.m_LabelDataFile.Text);
+                Assert.Equal(16, form.m_InfoCountData[0]);
                 FormMainTests.AssertNoError();
             }
         }
@@ -235,6 +268,25 @@
                     Assert.Equal(3, form.m_ListDataGrid[logs[index]].RowCount);
                     FormMainTests.AssertNoError();
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(TypeDeviceGM.GMV2Mag, "4.05", "2.1")]
+        [InlineData(TypeDeviceGM.GMV2Grand, "5.20", "1.7")]
+        [InlineData(TypeDeviceGM.GMV2_PU, "3.40", "2.3")]
+        public void LabelShowsTheTypeAndTheVersionsFromTheHeader(TypeDeviceGM type, string strVersionSoft, string strVersionPCB)
+        {
+            using (FormMain form = FormMainTests.NewWindow(type))
+            {
+                // The same short 0x86 reply and log record as in the log read above, under
+                // versions other than the fixed ones.
+                form.LoadDataFile(WriteDataFile(type.ToString(), strVersionSoft, strVersionPCB, Reply(0x86), LogRecord(1, 1, 12, m_Time1)));
+
+                Assert.Contains(type.ToString(), form.m_LabelDataFile.Text);
+                Assert.Contains(strVersionSoft, form.m_LabelDataFile.Text);
+                Assert.Contains(strVersionPCB, form.m_LabelDataFile.Text);
+                FormMainTests.AssertNoError();
             }
         }
 
